The example round ends with the ship simply leaving, wherever the players happen to be. A player who went into the facility never comes back out. Scrap that gets picked up never reaches the ship. Nothing at the end says who made it home or what was brought back. That makes it hard to try a creature against a whole round rather than a fixed stretch of minutes.

I want to be able to send the players back to the ship:
- at a chosen time with `--leave`,
- or, with `--flee`, once a player's health drops to a chosen level.

On the way back they go through the main exit and entrance, carrying what they hold. The run should end with a round summary of each player's fate, the scrap in the ship and the creatures killed. Runs that use neither option should behave as they do today, apart from the added summary.

Today the frame loop lets only players that are inside the factory act. The filter is living, `isInsideFactory`, not held in an animation with an enemy, and not blocked from moving. `Act` only ever chases a creature, picks up scrap or wanders between AI nodes. Player0 starts inside, and nothing ever takes it out again. When the loop ends, the program sets `inShipPhase` and clears `shipHasLanded`, runs a second, and prints that the ship left. It then prints the players' notes. There is no notion of getting back: `isInsideFactory` stays true for Player0 to the very end. Scrap it picked up is held with `parentObject` set to the player, but is never counted as being in the ship.

The host already lays everything a trip home needs. There is a main exit inside at (0, F, -40) and a main entrance outside at (0, 0, -100), both with entrance id 0. The ship's `elevatorTransform` sits at (0, 0, -150). So the work is player behaviour plus an account at the end. None of it needs the plug-in.

I add two options next to `stun`, both parsed the same way with the invariant culture and both off by default. The first is `leave`, the run time in seconds at which every living player not yet in the ship heads back. The second is `flee`, a health level at or below which a player heads back on its own. `leave` defaults to -1 and is compared with `leaveAt >= 0f`. `flee` defaults to -1, and a living player's health never sits at or below -1. So a run without them sends nobody back. That keeps today's runs unchanged in behaviour, and the round summary is the only new output they get. The usage line at the top gains `[--leave 25] [--flee 20]`, and the opening description now mentions sending players back and reporting who the ship took home.

The state I need is a set of players currently heading back, plus a record of when each one boarded. Both are declared beside `announced`, before the loop. I prefer a set over a flag on the player because this harness only drives stand-in components. Inventing fields on `PlayerControllerB` is not this file's business, while local state is exactly how `announced` is kept.

Each frame, before the players act, the loop checks every living player that is not in the hangar and not already heading back. The player is marked if the leave time has come (`now >= leaveAt - 0.025f`, the same half-frame tolerance the key and stun checks use) or its health is at or below `fleeAt`. The loop then prints a line saying the player heads back, adding its health when health was the reason. Player1 starts with `isInHangarShipRoom` set, so it is never sent anywhere.

The acting filter becomes `(p.isInsideFactory || returning.Contains(p))`. Without that change, a player that has come out of the facility would stop moving at the main entrance, 50 m short of the ship. The other conditions stay, so a player caught by a creature or kept wrapped still does not walk. Inside `Act`, a player that is heading back is handed straight to the new walking routine and does nothing else. I considered folding the trip into `Act`'s goal selection, since it already computes a goal and steps toward it. But `Act` also hits creatures, picks up scrap and picks targets by view cone, and a player running for the exit should do none of those. A separate routine keeps both readable. The comment above `Act` gains a sentence saying that players heading back are left to it.

The routine finds the exit (not an entrance to the building, id 0) and the entrance with the same id. It aims at the exit while the player is inside and at the ship once outside. It moves the player at the same 2 m/s, 0.1 m per 0.05 s frame, with the vertical part of the direction zeroed as `Act` does. It also turns the player and camera the same way, looking at head height since there is no creature to look at. Once within 1 m of the exit, the player is placed at the entrance point, `isInsideFactory` is cleared and a line is printed. Once within 1 m of the ship, `isInHangarShipRoom` is set and the player leaves the set. Its boarding time is recorded, and everything it holds gets `isInShipRoom`. That way the picked-up axles, and the flashlight, count as brought back, and the message names them.

Here is an example. With `--leave 0 --seconds 40`, Player0 turns back on the first frame from (-5, F, -30). The exit is √(25 + 100) ≈ 11.2 m away, so it comes within 1 m after about 102 frames, roughly 5.1 s. It then appears at (0, 0, -100), 50 m from the ship, and comes within 1 m after about 490 more frames. It boards at about 29.6 s, well before the round ends at 40 s. With `--leave 0 --seconds 10` it is still walking across the surface when the ship leaves, so the summary calls it left behind outside. Under the present lines, both runs end with Player0 still inside and nothing said about it.

The periodic status line shows each player's health and position. I append "heading back" for players in the set. Without it, a player standing at the exit or half way to the ship looks like one that is wandering.

After the players' notes, the run prints a round-over line. For each player it shows one of:
- dead, with the cause, as the status line already phrases it;
- in the ship, with the boarding time if the player boarded during the run;
- left behind in the facility;
- left behind outside.
Player1 simply reads "in the ship", since it never walked anywhere. A second line lists the scrap whose `isInShipRoom` is set, or "none". It also gives the number of dead creatures out of those spawned, using the same `e &&` check the loop uses for destroyed ones. I do not kill players who are left behind, as the host game would. That would mean calling into the stand-in's death path from a place where it was never used, and the summary states the outcome plainly anyway.

Some edge cases. If a player dies on the way, the acting filter drops it. It stays in the set, but nothing reads the set for dead players, since the status suffix is only added for living ones and the status line already says "dead". A player caught by a creature while heading back pauses, because the filter skips it, and resumes once released. Marking cannot happen twice, because the check skips players already in the set. A boarded player is excluded through `isInHangarShipRoom`. The players are found by walking the players array, not the set, so removing a player from the set while the loop runs is safe.

A test run should pin down a few things. With no new options, the output up to the ship leaving must match today's. `--leave` must send Player0 out through the exit, print the exit and boarding lines in that order, and leave the carried axle listed as scrap in the ship. A short `--seconds` with an early leave must report the player as left behind outside. `--flee` must trigger once a creature's hits bring Player0 down to the given health. The summary should also say "in the ship" for Player1 and give the kill count out of the spawned total.

@@ -1,10 +1,12 @@
 // The start: does the host's part and no more. It lays a round (a facility floor, inside AI nodes,
 // vents and doors, players, scrap and a flashlight), loads the plug-in through the Chainloader
 // stand-in, lands the ship on a moon, spawns the creatures asked for, runs frames while pressing the
-// keys asked for, and prints the plug-in's log, the creatures' states and the players' health.
+// keys asked for, sends the players back to the ship when asked (at a time, or when hurt), and prints
+// the plug-in's log, the creatures' states, the players' health and who the ship took home.
 //
 //   dotnet run --project example -- [--creatures Pianist,Wick] [--seconds 30] [--moon "85 Rend"]
-//       [--hour 7.8] [--keys 2:F6,4:shift+F3] [--wrapped 0,1] [--config DIR] [--plugins DIR]
+//       [--hour 7.8] [--keys 2:F6,4:shift+F3] [--wrapped 0,1] [--leave 25] [--flee 20]
+//       [--config DIR] [--plugins DIR]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
 string plugins = Opt("plugins", here);
 float seconds = float.Parse(Opt("seconds", "10"), System.Globalization.CultureInfo.InvariantCulture);
 float stunAt = float.Parse(Opt("stun", "-1"), System.Globalization.CultureInfo.InvariantCulture);
+// When the players head back to the ship: all at once at a time, or each on its own once its health
+// is down to a level. Both are off unless asked for.
+float leaveAt = float.Parse(Opt("leave", "-1"), System.Globalization.CultureInfo.InvariantCulture);
+int fleeAt = int.Parse(Opt("flee", "-1"), System.Globalization.CultureInfo.InvariantCulture);
 var keys = Opt("keys", "").Split(',', StringSplitOptions.RemoveEmptyEntries)
     .Select(k => k.Split(':')).Select(k => (at: float.Parse(k[0], System.Globalization.CultureInfo.InvariantCulture), key: k[1])).ToList();
 
@@ -149,12 +155,21 @@
 
 // ---- frames: one game minute per second; key times count from the landing ----
 var announced = new HashSet<(EnemyVent, float)>();
+// Players on their way back to the ship, and when each one got aboard.
+var returning = new HashSet<PlayerControllerB>();
+var aboard = new Dictionary<PlayerControllerB, float>();
 string KeyName(string part) => part == "shift" ? "leftShift" : part == "alt" ? "leftAlt" : part.Length == 1 ? "digit" + part : part;
 for (float now = 0f; now < seconds - 0.025f; now += 0.05f)
 {
     var pressed = keys.Where(k => k.at <= now + 0.025f && k.at > now - 0.025f).ToList();
     foreach (var part in pressed.SelectMany(k => k.key.Split('+'))) Keyboard.current[KeyName(part)].Set(true);
-    foreach (var p in round.allPlayerScripts.Where(p => !p.isPlayerDead && p.isInsideFactory && p.inAnimationWithEnemy == null && !p.disableMoveInput)) Act(p, now);
+    foreach (var p in round.allPlayerScripts.Where(p => !p.isPlayerDead && !p.isInHangarShipRoom && !returning.Contains(p)
+        && ((leaveAt >= 0f && now >= leaveAt - 0.025f) || p.health <= fleeAt)))
+    {
+        returning.Add(p);
+        Console.WriteLine($"[{now:0.0}s] {p.playerUsername} heads back to the ship" + (p.health <= fleeAt ? " at " + p.health + " HP" : ""));
+    }
+    foreach (var p in round.allPlayerScripts.Where(p => !p.isPlayerDead && (p.isInsideFactory || returning.Contains(p)) && p.inAnimationWithEnemy == null && !p.disableMoveInput)) Act(p, now);
     // A stun grenade that Player0 sets off stuns each creature within 10 m of it for 5 s.
     if (Mathf.Abs(now - stunAt) < 0.025f)
         foreach (var e in rm.SpawnedEnemies.Where(e => e && Vector3.Distance(e.transform.position, round.allPlayerScripts[0].transform.position) < 10f))
@@ -170,7 +185,7 @@
     if (Mathf.FloorToInt(now + 0.05f + 1e-3f) != Mathf.FloorToInt(now + 1e-3f))
         Console.WriteLine($"[{now + 0.05f:0}s] " + string.Join("; ", rm.SpawnedEnemies.Where(e => e).Select(e =>
             $"{e.enemyType.enemyName}#{e.thisEnemyIndex} state {e.currentBehaviourStateIndex}{(e.isEnemyDead ? " dead" : "")} at {e.transform.position}")
-            .Concat(round.allPlayerScripts.Select(p => $"{p.playerUsername} {p.health} HP{(p.isPlayerDead ? " dead (" + p.causeOfDeath + ")" : "")} at {p.transform.position}"))
+            .Concat(round.allPlayerScripts.Select(p => $"{p.playerUsername} {p.health} HP{(p.isPlayerDead ? " dead (" + p.causeOfDeath + ")" : "")}{(!p.isPlayerDead && returning.Contains(p) ? " heading back" : "")} at {p.transform.position}"))
             .Concat(screen.color != Color.white ? new[] { "screen " + screen.color } : new string[0])));
 }
 round.inShipPhase = true;
@@ -179,12 +194,27 @@
 Console.WriteLine("The ship left the moon and is in orbit.");
 foreach (var p in round.allPlayerScripts)
     foreach (var note in round.gameStats.allPlayerStats[(int)p.playerClientId].playerNotes) Console.WriteLine($"{p.playerUsername} note: {note}");
+// The round's account: where each player ended up, what scrap is in the ship, how the creatures fared.
+Console.WriteLine("Round over: " + string.Join("; ", round.allPlayerScripts.Select(p => p.playerUsername + " " +
+    (p.isPlayerDead ? "dead (" + p.causeOfDeath + ")"
+        : p.isInHangarShipRoom ? "in the ship" + (aboard.TryGetValue(p, out var at) ? $" since {at:0.0}s" : "")
+        : p.isInsideFactory ? "left behind in the facility" : "left behind outside"))));
+var brought = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+    .Where(g => g.isInShipRoom && g.itemProperties != null && g.itemProperties.isScrap).Select(g => g.itemProperties.itemName).ToList();
+Console.WriteLine($"Scrap in the ship: {(brought.Count == 0 ? "none" : string.Join(", ", brought))}; creatures killed: " +
+    $"{rm.SpawnedEnemies.Count(e => e && e.isEnemyDead)} of {rm.SpawnedEnemies.Count}");
 
 // The players act in plain form: each faces the nearest living creature in its view and watches it,
 // walks toward it at 2 m/s while more than 8 m away, and hits it once a second when within 2 m.
 // Seeing none, it picks up loose scrap within 20 m, or walks between the AI nodes, a new one every 10 s.
+// A player heading back to the ship does none of this and only walks home.
 void Act(PlayerControllerB p, float now)
 {
+    if (returning.Contains(p))
+    {
+        Return(p, now);
+        return;
+    }
     Vector3 eye = p.gameplayCamera.transform.position;
     // A creature shows while its body (its colliders) is there; one hidden in a vent does not.
     var seen = rm.SpawnedEnemies.Where(e => e && !e.isEnemyDead && e.GetComponentsInChildren<Collider>().Any(c => c.enabled)
@@ -214,3 +244,36 @@
     if (to.magnitude > (seen != null ? 8f : 0.5f)) p.transform.position += to.normalized * 2f * 0.05f;
     else if (seen != null && to.magnitude < 2f && Mathf.FloorToInt(now + 0.05f) != Mathf.FloorToInt(now)) seen.HitEnemy(1, p, true);
 }
+
+// A player heading back walks at 2 m/s to the main exit, comes out at the main entrance and walks on
+// to the ship, holding what it holds; once within 1 m of the ship it is aboard, and so is what it carries.
+void Return(PlayerControllerB p, float now)
+{
+    var doors = UnityEngine.Object.FindObjectsOfType<EntranceTeleport>();
+    var exit = doors.First(d => !d.isEntranceToBuilding && d.entranceId == 0);
+    var entrance = doors.First(d => d.isEntranceToBuilding && d.entranceId == exit.entranceId);
+    Vector3 goal = p.isInsideFactory ? exit.entrancePoint.position : round.elevatorTransform.position;
+    Vector3 to = goal - p.transform.position;
+    to.y = 0f;
+    if (to.magnitude > 1f)
+    {
+        p.transform.rotation = Quaternion.LookRotation(to.normalized);
+        p.gameplayCamera.transform.LookAt(goal + Vector3.up * 1.6f);
+        p.transform.position += to.normalized * 2f * 0.05f;
+        return;
+    }
+    if (p.isInsideFactory)
+    {
+        p.transform.position = entrance.entrancePoint.position;
+        p.isInsideFactory = false;
+        Console.WriteLine($"[{now:0.0}s] {p.playerUsername} leaves the facility by the main entrance");
+        return;
+    }
+    var held = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(g => g.isHeld && g.playerHeldBy == p).ToList();
+    p.isInHangarShipRoom = true;
+    foreach (var g in held) g.isInShipRoom = true;
+    returning.Remove(p);
+    aboard[p] = now;
+    Console.WriteLine($"[{now:0.0}s] {p.playerUsername} is back in the ship" +
+        (held.Count == 0 ? "" : " with the " + string.Join(", the ", held.Select(g => g.itemProperties.itemName))));
+}
